The countdown can only be started or stopped. Disabling it is the only way to halt it, and that fires ondisable. Re-enabling always starts again from the full timeBeforeDisable. Nothing can hold the remaining time through a pause menu, restart the countdown while it runs, or extend or shorten it.

Because it counts in scaled time, it freezes whenever Time.timeScale is 0. Other code also has no way to read how much time is left.

The countdown should be steerable from code and from inspector-wired UI events. Pausing and resuming should be announced through their own events. While paused, no onupdate or ontimeout should fire.

Today the component is a plain one-shot timer. OnEnable loads m_Timer from timeBeforeDisable. Each Update subtracts Time.deltaTime, raises onupdate, and once m_Timer is below zero sets enabled to false and raises ontimeout. The only lever a caller has is the enabled flag. Turning it off fires ondisable, and turning it back on always starts over from timeBeforeDisable. There is no middle state where the countdown is held but not finished.

That gap matters for how this component is probably used. It is a countdown with a text readout through setText, driven by UnityEvents that designers wire in the inspector. A pause menu has to stop it without losing progress, and a "restart" button has to start it over. A bonus pickup may add a few seconds. Today the first of these is impossible, and the others need a disable/enable pair that fires ondisable and onenable as side effects.

The second gap is time scaling. Update subtracts Time.deltaTime, which is zero while Time.timeScale is zero. The timer is therefore frozen exactly when a game pauses by zeroing the time scale, which is the case where a UI countdown, such as an auto-close prompt, most needs to keep running. A per-component switch to count in Time.unscaledDeltaTime covers that without changing the default.

I keep the existing state machine and add a paused flag next to m_Timer. When m_Paused is set, Update returns before touching the timer. So onupdate does not fire and the timeout check does not run. I considered letting onupdate keep firing while paused, but its meaning is "the countdown ticked". A listener that redraws the remaining seconds gains nothing from being called with an unchanged value every frame. ontimeout must not fire while paused, and returning early gives that directly.

The alternative the code hints at is to pause by setting enabled to false and resume by setting it back. That does not work. OnEnable resets m_Timer, so the remaining time is lost, and the ondisable and onenable events fire for something that is neither a disable nor an enable. A separate flag keeps those events meaning what they mean today.

The public surface follows the file's naming style, which already has a lower-case setText. pause() sets the flag and raises a new onpause event. resume() clears it and raises onresume. restart() puts m_Timer back to timeBeforeDisable and goes through resume(), so a paused countdown that is restarted announces that it runs again. If the component is disabled, for example because it already timed out, restart() only sets enabled to true. OnEnable then reloads the timer and raises onenable, as any other activation does, so there is one path for reloading after a timeout. addTime(float) moves the deadline by any amount, negative to shorten it. All four take either no argument or one float, so they can be picked as targets of a Button or of another UnityEvent in the inspector. Two read-only properties, remainingTime and isPaused, let code and UI read the state without reaching into m_Timer.

pause() does nothing when the component is already paused or disabled. Otherwise a disabled component could be left paused and onpause could fire twice for one pause. resume() does nothing unless the component is paused, so onresume is never raised for a countdown that was running anyway.

I clear m_Paused in OnDisable, before ondisable is raised. A component that times out or is switched off therefore never stays paused across a later enable, and isPaused is false on any disabled component. OnEnable needs no change for this. The flag starts false on a fresh component, and every path that disables it clears the flag. The timeout path disables first and raises ontimeout after, so the order of ondisable before ontimeout stays as the comment in Update describes.

addTime does not check for zero itself. If a negative amount pushes m_Timer below zero, the timeout still comes from Update on the next frame the countdown runs. That keeps the "disable, then ontimeout" sequence in one place, and addTime is safe to call from inside an onupdate listener. If the countdown is paused when the timer is pushed below zero, the timeout waits for resume, which matches what a pause should mean. I say this in the doc comment so nobody expects an immediate ontimeout.

useUnscaledTime is a public bool that defaults to false, with a tooltip, so every existing component keeps counting in scaled time. Update picks Time.unscaledDeltaTime or Time.deltaTime per frame. Flipping the switch in the middle of a countdown simply changes the rate from then on. The static coroutine helpers keep using WaitForSeconds and are not part of this change.

Two concrete cases. Take timeBeforeDisable at 1 and a pause menu opened 0.4 seconds in. Today the only option is to disable, which fires ondisable, and on re-enable m_Timer is 1 again. With the change, pause() leaves m_Timer at about 0.6. onupdate stops until resume(), and the timeout then lands after about 0.6 more seconds of running time. For the second case, take a prompt with timeBeforeDisable 5 while Time.timeScale is 0. Today m_Timer stays at 5 forever because deltaTime is zero. With useUnscaledTime on, it reaches zero after five real seconds and the component disables itself as usual.

For existing callers nothing moves. The coroutine helpers are untouched, so the places that pass CallWithDelay, CallWithDelayEver, CallWithDelayIf or CallWithDelayTimes to StartCoroutine behave as before. The component test that sets timeBeforeDisable to 1 and listens on ontimeout still sees the timeout after a second, because useUnscaledTime defaults to false and nothing pauses it. setText keeps reading m_Timer, so a paused readout shows the frozen whole seconds. The header comment is updated to mention pausing and the time source. Its claim that onupdate fires every frame becomes "every frame the countdown is not paused".

The two new events are plain UnityEvent fields like their neighbours and are invoked the same way. Like ontimeout in the test, they are expected to be initialised by Unity's serializer when the component is added.

Tests should pin the following behaviour:
- A paused component fires neither onupdate nor ontimeout, however long it sits, and after resume() the timeout arrives after roughly the time that was left.
- pause() and resume() each raise their event once, and repeated calls do nothing.
- restart() on a running countdown sets remainingTime back to timeBeforeDisable without firing ondisable or onenable.
- restart() after a timeout re-enables the component and fires onenable.
- addTime with a negative value larger than the remainder produces the timeout on the next frame.
- With useUnscaledTime on and Time.timeScale at 0, the countdown still ends.

@@ -1,7 +1,9 @@
 /*
  * A countdown component plus static coroutine helpers. Each enable restarts m_Timer from
- * timeBeforeDisable, and Update counts it down and raises onupdate every frame. Once the timer
- * drops below zero, the component disables itself and raises ontimeout. The static methods run
+ * timeBeforeDisable, and Update counts it down (in scaled time, or in unscaled time when
+ * useUnscaledTime is set) and raises onupdate every frame the countdown is not paused. Once the
+ * timer drops below zero, the component disables itself and raises ontimeout. pause, resume,
+ * restart and addTime steer a running countdown from code or from UI events. The static methods run
  * only when a caller passes them to StartCoroutine, and they stop when that caller's coroutines
  * stop.
  */
@@ -21,9 +23,28 @@
         public UnityEvent onenable;
         public UnityEvent ondisable;
         public UnityEvent onAwake;
+        public UnityEvent onpause;
+        public UnityEvent onresume;
+
+        [Tooltip("Count down with unscaled time so the timer keeps running while Time.timeScale is 0.")]
+        public bool useUnscaledTime = false;
 
         private float m_Timer;
+        private bool m_Paused;
         private Text text;
+
+        /// <summary>
+        /// Seconds left before the timeout; below zero once it has passed.
+        /// </summary>
+        public float remainingTime
+        {
+            get { return m_Timer; }
+        }
+
+        public bool isPaused
+        {
+            get { return m_Paused; }
+        }
 
         void Start()
         {
@@ -45,12 +66,18 @@
 
         void OnDisable()
         {
+            // A disabled countdown is never left paused, so the next enable always runs.
+            m_Paused = false;
             ondisable.Invoke();
         }
 
         void Update()
         {
-            m_Timer -= Time.deltaTime;
+            if (m_Paused)
+            {
+                return;
+            }
+            m_Timer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             onupdate.Invoke();
             if (m_Timer < 0f)
             {
@@ -60,6 +87,54 @@
             }
 
         }
+        /// <summary>
+        /// Holds the countdown where it is; onupdate and ontimeout stay silent until resume.
+        /// Does nothing on a disabled or already paused component.
+        /// </summary>
+        public void pause()
+        {
+            if (m_Paused || !enabled)
+            {
+                return;
+            }
+            m_Paused = true;
+            onpause.Invoke();
+        }
+
+        public void resume()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+            m_Paused = false;
+            onresume.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the countdown again from timeBeforeDisable and resumes it if paused. A component
+        /// that already timed out is enabled again, which raises onenable like any other activation.
+        /// </summary>
+        public void restart()
+        {
+            if (!enabled)
+            {
+                enabled = true;
+                return;
+            }
+            m_Timer = timeBeforeDisable;
+            resume();
+        }
+
+        /// <summary>
+        /// Moves the deadline by seconds, negative to shorten it. The timeout is still raised from
+        /// Update, so a countdown pushed below zero ends on its next running frame.
+        /// </summary>
+        public void addTime(float seconds)
+        {
+            m_Timer += seconds;
+        }
+
         public void setText(UnityEngine.UI.Text text)
         {
             this.text = text;
